A cell is saved in two XML forms, as attributes on a document element and as a standalone string, but each can only be loaded by its own reader. The string constructor fails on a saved document element, and the node reader finds no anchor in a standalone one. Either reader should load either form. A missing full path, or a missing or blank absolute flag, should be tolerated, and an anchored cell without a full path should be writable as a string. Text with no cell values must still be rejected, with a clear format error. Everything written successfully today must stay identical, and existing data must load as before.

A cell has two persisted shapes, and they differ in very little. The writer that works on a document element puts out ParentPageName, Thickness, XPath, XPathFull and AbsolutePath as attributes. The standalone string is a myElem element with xPath, xPathFull and AbsolutePath. The anchor is the same information in both, and only the case of the first letter of the two path names keeps the forms apart.

The readers are where that difference hurts. The string constructor asks for xPath, xPathFull and AbsolutePath and reads Value on each result directly, so an element carrying XPath gives a null attribute and a NullReferenceException. fromXmlNode asks only for XPath, so a standalone element handed to it looks as if it has no anchor, and it returns null without any sign that a path is sitting there under another spelling.

The two readers also disagree about what is optional. The document writer skips XPathFull when it is blank, and fromXmlNode accepts that, leaving AbsolutePath false when its attribute is absent. The string side is stricter in both directions: the constructor throws if any of the three is missing, and toSerializedString passes xPathFull straight into an XAttribute, which rejects null. So a cell with a perfectly usable relative path but a null full path can go into a document and cannot become a string.

The tempting fix is to settle on one spelling and write it everywhere. I don't want that, because saved documents and any stored strings already contain the present names, and other code may look for them. The writers therefore keep their names, attribute order and values, and the tolerance goes into reading. I also leave ParentPageName and Thickness out of the string output: adding them would change what existing strings look like and would make a cell rebuilt from a string suddenly carry a border.

For reading, I want one piece of code that knows the rules and takes its attributes through a function from name to value. An XElement and an XmlNode have different APIs, but both reduce to asking for an attribute by name and getting a string. That gives readValues for the whole set and readAnchor for the three anchor values under a given pair of path names. The alternative, a second block of fallbacks in each reader, would leave two copies of the same rules free to drift apart again, which is how the present mismatch comes about.

Precedence needs care so that existing data keeps its meaning. In the node reader the document spelling is tried first, and the other one only when XPath is blank or missing, so any node with a usable XPath loads exactly as now. The full path is then taken from the same spelling as the path. Mixing XPath with xPathFull from one element could combine two unrelated anchors, so I don't allow it.

The string constructor needs the opposite order. If xPath exists at all, the element is the standalone form and only the anchor is read, as today. The test there is for presence, not for a non-blank value: a string with xPath="" and AbsolutePath="true" currently loads as an empty path with the flag set, and sending it through the blank check in readValues would lose both. Only when xPath is absent does the constructor fall back to the document form, where it can also pick up the page name and the border.

Take the element border with Thickness="1,1,1,1", XPath="a/b" and AbsolutePath="False", passed as text to the constructor. Today the lookup of xPath gives null and the constructor throws. With the shared reader, xPath becomes "a/b", xPathFull stays null, AbsolutePath is false, and Thick holds whatever Border2.ParseAndSetThickness makes of that text, which is the same call fromXmlNode already uses.

In the other direction, take a myElem node with xPath="a/b", xPathFull="/r/a/b" and AbsolutePath="true". fromXmlNode returns null for it now, and afterwards returns a cell with those two paths and the flag set. On the writing side, a cell with xPath "a/b", a null xPathFull and a false flag throws ArgumentNullException from toSerializedString today. It will produce a myElem element with xPath="a/b" and AbsolutePath="false", which the constructor can read because a missing full path is allowed. An empty but non-null full path is still written as an empty attribute, so no string that can be produced today changes.

Being lenient must not mean that any XML becomes a cell. An element with neither a path nor a page name nor a thickness is rejected today, if only by accident through the null dereference. I keep the rejection but make it deliberate: a FormatException that names the element. The exception type differs from the present one, and a handler written specifically for NullReferenceException would notice, though I think that is unlikely. A blank AbsolutePath in a string, which bool.Parse refuses today, now counts as absent and leaves the flag false, matching the node reader. A value such as "maybe" still fails in bool.Parse.

fromXmlNode still has to return null when nothing is found. GridToHtml2 tests for null as well as for HasAnchor, so that contract matters. Creating the cell up front and discarding it when readValues reports false is simpler than creating it at whichever value turns up first, and the cost is one short-lived object with the default background. A cell loaded without a full path can hold null there, and NodeCalculator passes xPathFull to SelectSingleNode, so it is worth checking that it does so only for cells that have one. Documents without XPathFull can probably already raise the same question.

Since the names now matter in several places, I make them constants shared by the writers and the readers. Two strings that differ only in the case of one letter are easy to mistype, and a pair of named constants per form makes it obvious which one is meant. The comments that call the two outputs not interchangeable, that demand all three attributes and that forbid a null full path all become false, so they have to be reworded too.

Tests should pin the exact text of toSerializedString for a fully filled anchor, so that the stored form cannot move, and then load each form through each reader and compare the values. Beyond that I want cases for a missing full path in both directions, a blank xPath in a string with the flag set, an element carrying both spellings with different paths, an element with only a thickness, and an element with nothing useful, which must give null from fromXmlNode and a FormatException from the constructor.

@@ -1,10 +1,10 @@
 /*
  * Holds one cell's position, page name, selection, background, optional border thickness and an
  * XPath anchor made of a relative path, a full path and an absolute flag. The cell persists in two
- * formats. writeXpathValues and fromXmlNode put attributes on an existing XML element, while the
- * string constructor and toSerializedString use a standalone element carrying only the three
- * anchor values. The two formats spell the path attribute differently ("XPath" against "xPath"),
- * so their output is not interchangeable.
+ * formats. writeXpathValues puts attributes on an existing XML element, while toSerializedString
+ * makes a standalone element carrying only the three anchor values. The two formats spell the path
+ * attributes differently ("XPath" against "xPath"). fromXmlNode and the string constructor each
+ * accept both spellings, so an element in either format can be loaded through either of them.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,15 @@
         string _xPathFull;
         bool _absolutePath;
         Thickness? _thick;
+
+        // Attribute names are part of the saved data. The Node and String pairs differ only in case.
+        const string PageNameAttr = "ParentPageName";
+        const string ThicknessAttr = "Thickness";
+        const string AbsoluteAttr = "AbsolutePath";
+        const string NodePathAttr = "XPath";
+        const string NodePathFullAttr = "XPathFull";
+        const string StringPathAttr = "xPath";
+        const string StringPathFullAttr = "xPathFull";
         
         public CellInfo()
         {
@@ -37,16 +46,18 @@
 
         /// <summary>
         /// Chains to the default constructor first so the background and empty border still apply.
-        /// All three attributes must be present: a missing one makes Attribute return null and
-        /// reading Value throws. bool.Parse takes "True" or "False" in any case.
+        /// Takes the toSerializedString format, or an element that writeXpathValues has filled.
+        /// Throws FormatException when the element holds no cell values at all.
         /// </summary>
         public CellInfo(string serializedString)
             : this()
         {
             var xe = XElement.Parse(serializedString);
-            xPath = xe.Attribute("xPath").Value;
-            xPathFull = xe.Attribute("xPathFull").Value;
-            AbsolutePath = bool.Parse(xe.Attribute("AbsolutePath").Value);
+            Func<string, string> attr = name => (string)xe.Attribute(name);
+
+            // Only presence is tested here, because a serialized path may be an empty string.
+            if (attr(StringPathAttr) != null) readAnchor(attr, StringPathAttr, StringPathFullAttr);
+            else if (!readValues(attr)) throw new FormatException("No cell values in element " + xe.Name);
         }
 
         public string ParentPageName { get => _parentPageName; set => _parentPageName = value; }
@@ -71,52 +82,68 @@
         /// </summary>
         public void writeXpathValues(XmlTextWriter w)
         {
-            if (!string.IsNullOrWhiteSpace(ParentPageName)) w.WriteAttributeString("ParentPageName", ParentPageName);
+            if (!string.IsNullOrWhiteSpace(ParentPageName)) w.WriteAttributeString(PageNameAttr, ParentPageName);
 
-            if (Thick.HasValue) w.WriteAttributeString("Thickness", Thick.ToString());
+            if (Thick.HasValue) w.WriteAttributeString(ThicknessAttr, Thick.ToString());
 
             if (string.IsNullOrWhiteSpace(xPath)) return;
 
-            w.WriteAttributeString("XPath", xPath);
+            w.WriteAttributeString(NodePathAttr, xPath);
 
-            if (!string.IsNullOrWhiteSpace(xPathFull)) w.WriteAttributeString("XPathFull", xPathFull);
+            if (!string.IsNullOrWhiteSpace(xPathFull)) w.WriteAttributeString(NodePathFullAttr, xPathFull);
 
             // AbsolutePath is written whenever XPath is, even when it is false.
-            w.WriteAttributeString("AbsolutePath", AbsolutePath.ToString());
+            w.WriteAttributeString(AbsoluteAttr, AbsolutePath.ToString());
         }
 
         /// <summary>
-        /// Creates the cell lazily and returns null when none of ParentPageName, Thickness or XPath
-        /// is present, so callers must handle null. Row, Column, Selected and Background are not
+        /// Returns null when the node has no page name, no thickness and no path in either
+        /// spelling, so callers must handle null. Row, Column, Selected and Background are not
         /// read and keep their defaults.
         /// </summary>
         public static CellInfo fromXmlNode(XmlNode node)
         {
-            CellInfo ret = null;
-            string parentPageName = XmlUtils.ReadAttr(node, "ParentPageName", true);
-            if (!string.IsNullOrWhiteSpace(parentPageName)) ret = new CellInfo() { ParentPageName = parentPageName };
+            var ret = new CellInfo();
+            return ret.readValues(name => XmlUtils.ReadAttr(node, name, true)) ? ret : null;
+        }
 
-            string thickness = XmlUtils.ReadAttr(node, "Thickness", true);
-            Thickness? thick;
+        /// <summary>
+        /// Reads all persisted values through attr, which gives an attribute's text by name.
+        /// Returns false when there was nothing to read.
+        /// </summary>
+        bool readValues(Func<string, string> attr)
+        {
+            bool found = false;
+
+            string parentPageName = attr(PageNameAttr);
+            if (!string.IsNullOrWhiteSpace(parentPageName))
+            {
+                ParentPageName = parentPageName;
+                found = true;
+            }
+
+            string thickness = attr(ThicknessAttr);
             if (!string.IsNullOrWhiteSpace(thickness))
             {
-                thick = Border2.ParseAndSetThickness(thickness);
-                if (ret == null) ret = new CellInfo() { Thick = thick }; else ret.Thick = thick;
+                Thick = Border2.ParseAndSetThickness(thickness);
+                found = true;
             }
 
-            string xPath = XmlUtils.ReadAttr(node, "XPath", true);
-            if (string.IsNullOrWhiteSpace(xPath)) return ret;
+            // Both paths come from one spelling, so two different anchors are never mixed.
+            if (!string.IsNullOrWhiteSpace(attr(NodePathAttr))) readAnchor(attr, NodePathAttr, NodePathFullAttr);
+            else if (!string.IsNullOrWhiteSpace(attr(StringPathAttr))) readAnchor(attr, StringPathAttr, StringPathFullAttr);
+            else return found;
 
-            string xPathFull = XmlUtils.ReadAttr(node, "XPathFull", true);
-            string str = XmlUtils.ReadAttr(node, "AbsolutePath", true);
+            return true;
+        }
 
-            if (ret == null) ret = new CellInfo();
-            ret.xPath = xPath;
-            ret.xPathFull = xPathFull;
+        void readAnchor(Func<string, string> attr, string pathName, string pathFullName)
+        {
+            xPath = attr(pathName);
+            xPathFull = attr(pathFullName);
+            string str = attr(AbsoluteAttr);
             // With no AbsolutePath attribute the flag stays false.
-            if (!string.IsNullOrWhiteSpace(str)) ret.AbsolutePath = bool.Parse(str);
-
-            return ret;
+            if (!string.IsNullOrWhiteSpace(str)) AbsolutePath = bool.Parse(str);
         }
 
         public Thickness? Thick { get => _thick; set => _thick = value; }
@@ -125,12 +152,14 @@
 
 
         /// <summary>
-        /// xPath and xPathFull must not be null, because XAttribute rejects a null value. The
-        /// result is the format the string constructor reads back.
+        /// xPath must not be null, because XAttribute rejects a null value. A null xPathFull is
+        /// left out. Page name and thickness are not part of this format.
         /// </summary>
         public string toSerializedString()
         {
-            XElement el = new XElement("myElem", new XAttribute("xPath", xPath), new XAttribute("xPathFull", xPathFull), new XAttribute("AbsolutePath", AbsolutePath));
+            XElement el = new XElement("myElem", new XAttribute(StringPathAttr, xPath));
+            if (xPathFull != null) el.Add(new XAttribute(StringPathFullAttr, xPathFull));
+            el.Add(new XAttribute(AbsoluteAttr, AbsolutePath));
 
             string strRet = el.ToString();
 
